The dictionary constructor of SerialConfiguration spells out every setting key twice, once to test that the entry exists and once to read it, and repeats the same conversion code for each integer and each enum setting. A tag changed in only one half of such a line would compile and then fail or read the wrong entry at run time. Please remove the repetition so that each setting states its tag once and the rules for keys, absent entries and conversion each live in one place. Accepted keys and values, defaults, reading order, logged messages and escaping exceptions must all stay as they are.

The dictionary constructor reads six optional settings, and each one is a single long line that does four jobs. It builds a key from this.Name and a tag, asks ContainsKey about it, builds the same key again to index the dictionary, and converts the string form of the value. The lines differ only in the tag, the field and the conversion, yet those three facts are buried in text that is otherwise identical.

The real weakness is the doubled key. Nothing ties the tag in the ContainsKey call to the tag in the indexer. If someone copies the PortDataBitsTag line for a new setting and updates only the first tag, the compiler is content. The constructor then either reads the data bits entry into the wrong field, or throws KeyNotFoundException when that entry is absent, and none of the catch clauses there names that type. The conversions have a milder form of the same trouble: Int32.Parse with the invariant culture is written out for baud rate and data bits, and the Enum.Parse cast is written out for parity and stop bits.

I want one helper that owns the lookup. ReadSetting takes the dictionary, a tag, the current field value and a converter, calls TryGetValue once, and returns the current value if the entry is absent. Otherwise it returns the converted string form. The constructor then becomes six assignments, each naming its tag once. Two small converters, ParseInteger and ParseMember, hold the integer and enum rules, while bool.Parse can be passed directly and the port name only needs an identity lambda.

I considered a helper that only hands back the text through an out parameter, with the parsing left in the constructor. That cures the doubled key, but every setting still needs its own if statement and the parsing stays duplicated. A table of tags mapped to setter delegates goes too far the other way: for six fixed fields it hides plain assignments behind indirection. The generic helper keeps the field, the tag and the conversion together on one line.

Since the helper uses no instance state apart from the prefix, I make it static and put the literal "Serial" in a private constant, ConfigurationName, which Name also returns. The prefix and the public name therefore still cannot drift apart, and the keys come out the same, for example SerialPortBaudRate. The public tag constants keep their names and values, so anything else that refers to them is unaffected.

The delicate part is what happens on a bad value. Today a failing conversion throws before its field is assigned, so earlier settings keep their new values and later ones are never reached. With ReadSetting the exception leaves the converter before the assignment takes place, so the order of effects is identical as long as the six assignments keep their present order, and they do. The exception types are also the same, because the same framework methods are still called with the same arguments.

Take a dictionary with SerialPortBaudRate set to the int 9600, SerialPortParity set to "odd" and SerialPortDataBits set to "7". At present the baud rate becomes 9600, Enum.Parse rejects "odd" with an ArgumentException, which is logged as an invalid serial configuration argument, and the data bits entry is never read. Under the new lines, ReadSetting turns 9600 into "9600" and ParseInteger gives 9600, ParseMember throws the same ArgumentException, and parity and data bits keep their defaults just as before. With "Odd" instead, both forms give Parity.Odd and go on to read 7.

Two less tidy inputs also have to behave as they do now. An entry that is present but holds null fails today on the ToString call with a NullReferenceException. TryGetValue reports such an entry as present, so the helper reaches the same call and fails in the same way. I am not softening that here, because it would change a result. A baud rate too large for an int still raises OverflowException, which is still not caught. The comment in the ArgumentException clause mentions Enum.Parse, which no longer stands in the try block, so I point it at ParseMember and name ParseInteger as one source of the overflow.

The port configuration code constructs this class with new SerialConfiguration(data), and the serial connection reads the properties afterwards. The constructor signature and the properties do not change, so neither has to be touched. The new members are all private. Passing method groups to a generic method relies on type inference, but T is already fixed by the current value in each call, so no explicit type arguments are needed on ReadSetting itself.

A test should pin the behaviour that the repetition used to carry. It should check that each prefixed key fills its own property and no other, that an empty dictionary leaves every default, and that numbers are accepted both as text and as ints. It should also cover the partial result for the "odd" example above, and an oversized baud rate escaping as OverflowException. Those cases ought to pass equally before and after, which is the point of the exercise.

@@ -39,6 +39,11 @@
         public const string PortStopBitsTag = "PortStopBits";
         public const string UseTraceTag = "UseTrace";
 
+        /// <summary>
+        /// Value of Name, and the prefix of every key in the configuration dictionary.
+        /// </summary>
+        private const string ConfigurationName = "Serial";
+
         #endregion Keys that are found in configuration data
 
         #region Members
@@ -91,18 +96,14 @@
             // pull data out of dictionary and cast it to correct data type
             try
             {
-                // Each key is Name plus a tag, so the port name is looked up as "SerialPortName".
-                // An absent key keeps the default, and values are converted through their string
-                // form, so both "9600" and the int 9600 give a baud rate of 9600.
-                if (data.ContainsKey(this.Name + PortNameTag)) this.portName      = data[this.Name + PortNameTag].ToString();
-                if (data.ContainsKey(this.Name + PortBaudRateTag)) this.portBaudRate  = Int32.Parse(data[this.Name + PortBaudRateTag].ToString(),CultureInfo.InvariantCulture);
-                // Enum.Parse here matches member names case-sensitively, so "Odd" gives Parity.Odd
-                // and "odd" is rejected; a numeric string is accepted as the underlying value even
-                // when it names no member.
-                if (data.ContainsKey(this.Name + PortParityTag)) this.portParity    = (Parity)Enum.Parse(typeof(Parity), data[this.Name + PortParityTag].ToString());
-                if (data.ContainsKey(this.Name + PortDataBitsTag)) this.portDataBits  = Int32.Parse(data[this.Name + PortDataBitsTag].ToString(),CultureInfo.InvariantCulture);
-                if (data.ContainsKey(this.Name + PortStopBitsTag)) this.portStopBits  = (StopBits)Enum.Parse(typeof(StopBits), data[this.Name + PortStopBitsTag].ToString());
-                if (data.ContainsKey(this.Name + UseTraceTag)) this.useTrace = bool.Parse(data[this.Name + UseTraceTag].ToString());
+                // An absent entry leaves the default in place, and a value that cannot be
+                // converted throws before its field is assigned.
+                this.portName      = ReadSetting(data, PortNameTag, this.portName, text => text);
+                this.portBaudRate  = ReadSetting(data, PortBaudRateTag, this.portBaudRate, ParseInteger);
+                this.portParity    = ReadSetting(data, PortParityTag, this.portParity, ParseMember<Parity>);
+                this.portDataBits  = ReadSetting(data, PortDataBitsTag, this.portDataBits, ParseInteger);
+                this.portStopBits  = ReadSetting(data, PortStopBitsTag, this.portStopBits, ParseMember<StopBits>);
+                this.useTrace      = ReadSetting(data, UseTraceTag, this.useTrace, bool.Parse);
             }
             catch (InvalidCastException ice)
             {
@@ -113,8 +114,8 @@
             }
             catch (ArgumentException ae)
             {
-                // This also catches the failure from Enum.Parse. OverflowException is not caught
-                // and escapes the constructor.
+                // This also catches the failure from Enum.Parse in ParseMember. OverflowException,
+                // as from ParseInteger, is not caught and escapes the constructor.
                 log.Error("Invalid serial configuration argument : ", ae);
             }
             catch (FormatException fe)
@@ -195,6 +196,39 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the entry whose key is Name plus the tag, such as "SerialPortName", or returns
+        /// the current value when there is none. Values are converted through their string form,
+        /// so both "9600" and the int 9600 give a baud rate of 9600.
+        /// </summary>
+        private static T ReadSetting<T>(Dictionary<string, object> data, string tag, T current, Converter<string, T> convert)
+        {
+            object value;
+            if (!data.TryGetValue(ConfigurationName + tag, out value))
+            {
+                return current;
+            }
+            return convert(value.ToString());
+        }
+
+        private static int ParseInteger(string text)
+        {
+            return Int32.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Matches member names case-sensitively, so "Odd" gives Parity.Odd and "odd" is rejected;
+        /// a numeric string is accepted as the underlying value even when it names no member.
+        /// </summary>
+        private static TEnum ParseMember<TEnum>(string text) where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), text);
+        }
+
+        #endregion Private Methods
+
         #region IConfiguration Members
 
         /// <summary>
@@ -203,7 +237,7 @@
         /// </summary>
         public string Name
         {
-            get { return "Serial"; }
+            get { return ConfigurationName; }
         }
 
         #endregion IConfiguration Members
